Every log started through this class gets a daily-archived file, but there is no way to say how many of those daily archives should be kept. A long-running update server or web handler keeps rolling its files each day with no control from our side, and the only way to change that would be to edit the target creation itself. Callers should be able to cap the number of kept archives, either for one log when it is started or once for every log started later. Code that starts a log today without a limit must keep behaving exactly as now.

Start builds a FileTarget for each log with ArchiveEvery set to FileArchivePeriod.Day, a fixed layout, UTF-8 encoding and auto-flush. None of its settings say anything about how many archived files survive. So retention is whatever NLog's own default is for the installed version, and nothing in our code can change it. The header comment describes these logs as daily-archived. It gives no hint that the archive count is out of the caller's hands.

The shared static instances (AppLog, NetworkLog, ExceptionLog and the rest) are started by application code with a single path argument. Other code, like the web handler example, creates its own IRQLog and calls Start with a mapped path. Both patterns have to keep compiling and keep producing the same file target. So the existing Start(string) cannot change its signature or its effect when no limit is asked for.

I want two ways in. The first is an overload Start(string, int maxArchiveFiles) for a caller who starts one log and knows its retention. The second is a static DefaultMaxArchiveFiles that Start(string) passes along, for applications that start the shared instances from many places and want to set retention once. Start(string) then just delegates, so all the target construction stays in one method. I also considered a settable instance property read by Start. The overload is clearer because retention is fixed at the moment the target is created, and changing a property afterwards would do nothing until Close and a new Start. For the same reason the static default only affects logs started after it is set, and I say that in its doc comment.

The value 0 needs care. I do not want to assume what NLog treats as the default archive count, since that has probably differed between versions. So 0 means "leave the target alone": the new code assigns fileRule.MaxArchiveFiles only when the count is positive. A log started without a limit therefore gets a FileTarget with exactly the properties it gets today. That is the promise the task makes to existing callers. Both the static default and the per-log count start at 0.

Negative counts make no sense. The setter of DefaultMaxArchiveFiles and the new overload both throw ArgumentOutOfRangeException. The static setter checks its value on assignment, so Start(string) can never pass a negative number on, and the one-argument path still cannot throw anything new. In the overload I put the check before the m_Start test. An invalid argument is a caller bug whether or not the log is already running, and hiding it behind the "already started" early return would make it depend on call order.

The existing comment in Start says a second Start is ignored even with a different file until Close clears the flag. That is still true, and it now also covers a different archive count, so I widen the comment to say so. The header comment gains a sentence saying retention can be capped per Start call or through the default, and that 0 keeps NLog's own setting. Close needs no change. It removes the target by name, and the retention belongs to that target, so a later Start builds a new target with whatever count it is given.

I also expose a read-only MaxArchiveFiles on each instance. It holds the count passed to the last Start that actually took effect, and it is set next to m_Start = true. A caller can check which retention a shared instance ended up with, which matters because a silently ignored second Start is easy to miss. It stays 0 until a Start with a positive count runs. After Close it keeps the last value, which matches how m_Log also keeps its last logger, and the doc comment says "last Start that took effect" so it is not misread.

Some examples. With DefaultMaxArchiveFiles left at 0, Start("logs\\app.log") builds the target named "app" with the same properties as before, never touches MaxArchiveFiles, and the instance reports 0. Start("logs\\app.log", 30) builds the same target with MaxArchiveFiles 30, and the instance reports 30. If DefaultMaxArchiveFiles is set to 7 and AppLog.Start("logs\\app.log") runs afterwards, the target keeps 7 archives. A log started before that assignment keeps its original target. Start("logs\\app.log", -1) throws ArgumentOutOfRangeException naming maxArchiveFiles and leaves the instance unstarted. Calling Start(path, 30) on a log that is already running returns early, and the log keeps its old count.

Tests should check that the instance property reflects the count for a fresh Start, and that a second Start with a different count leaves the first value in place. After Close and a restart, the new count should apply. They should also cover the exception for negative values in both the setter and the overload, and that a rejected Start leaves logging calls as no-ops. The static default is shared state, so any test that sets it should restore 0 afterwards to keep the existing tests, which start logs through the one-argument overload, unaffected.

Nothing else in the file changes. The layout, encoding, line endings, rule level and the shared configuration handling stay as they are. No logging method, OnError or RaiseErrorReport is touched.

@@ -4,7 +4,8 @@
  * shared by all instances and installs it again, so logs started earlier keep writing. Every
  * logging call is silently dropped until Start has run, and again after Close. Close flushes and
  * removes only this instance's target. RaiseErrorReport both logs an exception and forwards it to
- * OnError subscribers.
+ * OnError subscribers. How many daily archives a log keeps can be capped per Start call or, for
+ * every later Start(string), through DefaultMaxArchiveFiles; 0 leaves NLog's own archive setting.
  */
 using System;
 using System.IO;
@@ -23,6 +24,33 @@
         /// configuration.
         /// </summary>
         private static LoggingConfiguration m_logCfg = new LoggingConfiguration();
+        private static int s_DefaultMaxArchiveFiles = 0;
+
+        /// <summary>
+        /// Number of daily archive files kept by logs started later with Start(string). 0 keeps
+        /// NLog's own archive setting for the file target. Logs already started are not affected.
+        /// </summary>
+        public static int DefaultMaxArchiveFiles
+        {
+            get { return s_DefaultMaxArchiveFiles; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The archive count cannot be negative.");
+                s_DefaultMaxArchiveFiles = value;
+            }
+        }
+
+        private int m_MaxArchiveFiles = 0;
+
+        /// <summary>
+        /// The archive count passed to the last Start that took effect on this log; 0 means NLog's
+        /// own archive setting is used.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get { return m_MaxArchiveFiles; }
+        }
         private Logger m_Log;
 
         public Logger Logger
@@ -45,8 +73,20 @@
 
         public void Start(string strLogFile)
         {
-            // A second Start on the same instance is ignored, even with a different file, until
-            // Close clears the flag.
+            Start(strLogFile, DefaultMaxArchiveFiles);
+        }
+
+        /// <summary>
+        /// Starts the log like Start(string), keeping at most maxArchiveFiles daily archives of
+        /// the file. 0 leaves NLog's own archive setting in place.
+        /// </summary>
+        public void Start(string strLogFile, int maxArchiveFiles)
+        {
+            if (maxArchiveFiles < 0)
+                throw new ArgumentOutOfRangeException("maxArchiveFiles", "The archive count cannot be negative.");
+
+            // A second Start on the same instance is ignored, even with a different file or
+            // archive count, until Close clears the flag.
             if (m_Start)
                 return;
 
@@ -70,6 +110,13 @@
                 BufferSize = 32
             };
 
+            // Only a positive count replaces the target's archive limit, so logs started without
+            // one archive exactly as before.
+            if (maxArchiveFiles > 0)
+            {
+                fileRule.MaxArchiveFiles = maxArchiveFiles;
+            }
+
             m_logCfg.AddTarget(logName, fileRule);
 
             // The rule's pattern is the logger name itself, so only the logger fetched below, at
@@ -82,6 +129,7 @@
             LogManager.Configuration = m_logCfg;
 
             m_Log = LogManager.GetLogger(logName);
+            m_MaxArchiveFiles = maxArchiveFiles;
             m_Start = true;
         }
 
